Every time the New chart dialog opens, the symbol and exchange boxes start from scratch: the symbol is empty and the exchange says SMART. Someone who opens several charts on the same few contracts has to type each symbol and any non-default exchange in full again. Those two boxes should suggest symbols and exchanges already accepted earlier in the same run, completing as the user types. The defaults, validation and resulting security must not change. Nothing should be stored beyond the running session, and entries from cancelled or rejected attempts should not be suggested.

Today the constructor calls InitializeComponent, fills the two combo boxes with enum values and selects Stock and Call. Nothing ties a new dialog to an earlier one. The callers create the dialog in a using block, read Security and dispose it, so whatever the user typed is gone once the dialog closes. In okButton_Click the symbol and exchange are trimmed, checked for emptiness and upper-cased with ToUpperInvariant just before the switch that picks the factory. That is the one point where we know a value was good enough to make a security.

The plain fix would be to pre-fill the boxes with the last values, or to pre-select the last type. I am not doing that. It changes what the dialog shows when it opens. Tests build fresh dialogs and probably rely on Stock and an empty symbol. A pre-filled symbol would also be easy to accept by accident with Enter, because okButton is the AcceptButton. Autocompletion offers the old values without putting any of them in the Text before the user types, so the defaults and the whole OK path stay exactly as they are.

Persisting the lists in the application settings is also out. It would need a new setting defined elsewhere, and it would change what is stored on disk. Session memory is enough to spare the retyping, so the lists live in static fields. Static is needed because each dialog instance is disposed after one use.

I keep two static List<string> fields, recentSymbols and recentExchanges, plus a MaxRemembered constant of 20. The text boxes do not point at a shared AutoCompleteStringCollection. When the custom source is set, the text box subscribes to that collection's change event. A static collection would then hold on to every disposed dialog's text box, and a later change could notify one of them. So a helper, UseRecent, builds a fresh AutoCompleteStringCollection for each dialog from the list's current contents. It sets it as the AutoCompleteCustomSource, sets AutoCompleteSource to CustomSource and the mode to SuggestAppend. The constructor calls it for symbolTextBox and exchangeTextBox right after InitializeComponent. I need System.Collections.Generic for List<string>. AutoCompleteStringCollection and the enums are already in System.Windows.Forms.

A second helper, Remember, keeps each list newest-first. It removes the value if present, inserts it at position 0, and drops the last entry once Count exceeds MaxRemembered. okButton_Click calls it for both values after the switch has assigned Security and before DialogResult is set to OK. Both values are already upper-cased by then, so " acme " and "ACME" collapse into one entry under the list's ordinal equality. The early returns for the fill-in message and the strike parse error come before that point. So a rejected attempt leaves the lists untouched, and Cancel never reaches okButton_Click at all.

An example run makes the behaviour concrete. In the first dialog the user types " acme " and "smart", picks Option and gives a valid strike. Today that makes an option on ACME at SMART and nothing else remains. With the new lines the same security is made, and recentSymbols becomes [ACME] and recentExchanges [SMART]. In the next dialog, typing "ac" in the symbol box appends "ME" and lists ACME. Accepting "ibm" then makes the symbol list [IBM, ACME]. Accepting "acme" once more reorders it to [ACME, IBM] rather than adding a duplicate.

For the bound: after twenty distinct symbols have been accepted, a twenty-first pushes the count to 21, and the oldest one at the end is dropped. The newest-first order only decides which entries survive. I make no promise about the order the drop-down shows them in.

The exchange box opens with "SMART" as before. Autocompletion acts only while the user types, so that default reaches okButton_Click unchanged if untouched. An empty list gives an empty custom source, which behaves like no suggestions at all. That is what a first-time user gets, and what a test sees in a fresh process. Everything runs on the UI thread that owns the dialogs, so the static lists need no locking.

A few comments go stale and need mending. The file's header describes what OK does and what Cancel leaves behind, so it gains a sentence about remembered values. The comment above DialogResult = DialogResult.OK says Security is assigned "just before". That stops being literally true once the Remember calls sit in between, so I reword it and note that the early returns skip the remembering too. The new fields and helpers get short comments explaining why the lists are static and why each dialog copies them.

A test should accept one dialog with symbol "acme" and exchange "smart". It should then check that a second dialog's symbol box has a custom source containing "ACME", and the exchange box one containing "SMART". It should confirm that a blank-symbol attempt adds nothing and that repeating a symbol does not list it twice. Because the lists are static and outlive each test, the test should look only for what it added, never for an exact count. The existing assertions on Security, Symbol, SecurityType and StrikePrice keep holding, since the factory calls and the values passed to them are unchanged.

@@ -4,9 +4,11 @@
  * checks the bold fields and parses the strike. It then upper-cases symbol and exchange, picks the
  * Security factory for the type, stores the result in Security and closes the dialog with
  * DialogResult.OK. Cancel closes through the button's own DialogResult.Cancel and leaves Security
- * null.
+ * null. Symbols and exchanges accepted with OK are remembered for the rest of the run and
+ * offered as completions in those two fields the next time the dialog opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -36,9 +38,20 @@
         private Button okButton;
         private Button cancelButton;
 
+        // Most entries kept in each list of remembered values.
+        private const int MaxRemembered = 20;
+        // Upper-cased values accepted with OK during this run, newest first. They are static so
+        // they outlive the dialog, which callers dispose after each use.
+        private static readonly List<string> recentSymbols = new List<string>();
+        private static readonly List<string> recentExchanges = new List<string>();
+
         public SecurityDialog()
         {
             InitializeComponent();
+            // Each dialog gets its own copy of the remembered values, so a disposed text box
+            // never stays attached to a shared collection.
+            UseRecent(symbolTextBox, recentSymbols);
+            UseRecent(exchangeTextBox, recentExchanges);
             // The items are boxed enum values, so SelectedType can cast SelectedItem straight
             // back. Setting SelectedItem afterwards fires SelectedIndexChanged, which disables and
             // unbolds the expiry, strike and right fields for Stock the first time the dialog
@@ -84,6 +97,29 @@
             // A disabled field keeps its old text and value. okButton_Click still reads them, but
             // passes expiry, strike and right only to the factories whose types need them.
             field.Enabled = required;
+        }
+
+        private static void UseRecent(TextBox textBox, List<string> recent)
+        {
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(recent.ToArray());
+            textBox.AutoCompleteCustomSource = source;
+            textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // SuggestAppend completes the text in place and lists the other matches. The text
+            // is only suggested, never set, so the defaults the dialog opens with stay.
+            textBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+        }
+
+        private static void Remember(List<string> recent, string value)
+        {
+            // Moves a value already in the list to the front instead of listing it twice, and
+            // drops the oldest entry once there are more than MaxRemembered.
+            recent.Remove(value);
+            recent.Insert(0, value);
+            if (recent.Count > MaxRemembered)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -135,9 +171,12 @@
                     Security = Security.CreateStock(symbol, exchange);
                     break;
             }
-            // Setting DialogResult on a modal form closes it. Security is assigned just before, so
-            // the caller can read it once ShowDialog returns OK. The earlier returns leave the
-            // dialog open with Security unchanged.
+            // Only values that made a security are remembered, already upper-cased.
+            Remember(recentSymbols, symbol);
+            Remember(recentExchanges, exchange);
+            // Setting DialogResult on a modal form closes it. Security is assigned above, so the
+            // caller can read it once ShowDialog returns OK. The earlier returns leave the dialog
+            // open with Security unchanged and remember nothing.
             DialogResult = DialogResult.OK;
         }
 
